The Friend tab always lists everybody. Friends who are online in the configured environment come first, and everyone who is offline or somewhere else follows, with no way to leave that second group out. Somebody with a long list who only wants to see who can be joined right now has to scan past all the rest. Please give the panel an optional on-screen switch that narrows the Friend tab to the friends who are playing. With it off, or on a panel that has no such switch, the tab must look exactly as it does today. The other three tabs are not affected.

The panel already knows the difference I need. When it fills the Friend tab it splits the manager's friends into two lists: those who are Online and whose EnvironmentName equals the configured friend environment, and everybody else. That split is used only for ordering, so the playing friends come first and the others follow directly behind. Nothing lets the person looking at the tab drop the second group, which is the gap to close.

The difficulty is that the tab is built in two steps that have to agree. The layout step decides how many elements exist, and for the Friend type it takes FriendList.Count. The fill step then writes one friend per slot. The comment in the fill code states the link outright: the slot total equals FriendList.Count, which matches the layout size. If I filter only while filling, the layout still creates an element for every friend and the trailing ones keep whatever they showed before. If I filter only while sizing, the fill step asks for slots that do not exist.

So both steps must use one definition of who is shown. I pull the playing test out of the loop into IsPlaying, which takes a FriendData and requires Status to be Online and EnvironmentName to equal the configured environment. That is the exact opposite of the two conditions that send a friend to the second list today, so the grouping itself does not move. The layout takes its number from CountShownFriends, and the fill loop uses the same IsPlaying when it sorts friends into the two lists.

The switch itself is a public Toggle named OnlyPlayingToggle, next to the four tab toggles and of the same type. It needs its own summary, because the existing one says that each toggle only shows or hides the scroll view of its own list type, and that is not true of this one. It hides no view; it changes what the Friend tab contains.

It has to be optional. Panels set up before this have nothing assigned there, and the page the social tests build assigns the four tab toggles and the lists but no further switch. I therefore read it through IsShowingOnlyPlayingFriends, which is false when the reference is missing and otherwise returns isOn. I deliberately leave it out of the reference checks, since an empty field is a legitimate setup and should not be reported as a mistake.

I considered a listener on the toggle with a remembered flag, as the tabs have. It buys nothing here. The panel sizes and refills its lists each frame once the manager is ready, so reading isOn at that moment is enough and the tab follows the switch on the next refresh. A remembered flag would also need an initial value copied from the toggle, and could drift from what the screen shows.

Another option is to keep all the elements and deactivate the ones that belong to friends who are not playing. That would save some destroying and instantiating when the switch flips, but the elements are refilled by position, so the active state would have to be put right for every slot on every pass. Letting the existing layout step grow and shrink the list keeps a single rule: the number of elements is the number of friends shown.

Take two playing friends and three others, the same numbers the existing comment uses. Under the present lines the layout size is 5, the playing friends fill slots 0 and 1, and the others fill slots 2 to 4, with no way to change that. Under the new lines with the switch off or absent, CountShownFriends returns FriendList.Count, which is 5, and the same five slots are filled in the same order. With the switch on it returns 2, the second list stays empty, and only slots 0 and 1 are written.

The second example is a list in which nobody is playing, say three friends who are all offline. Today the size is 3 and all three go through the second list into slots 0 to 2. With the switch on the size becomes 0, both lists are empty, neither fill loop runs, and the tab is simply blank. That is the honest answer to the question the switch asks. A friend who is online in a different environment is treated the same way, because the present code already puts that friend in the second group.

Counting and filling each walk the friends when the switch is on, so the playing test runs twice per friend per refresh. I accept that: it is two comparisons, and the count allocates no list. With the switch off the count is the plain collection count and no friend is examined for sizing. Both steps belong to the same refresh, so I expect the manager's data not to change between them; the present code relies on the same thing when it matches its slots to FriendList.Count.

A few comments would become wrong and have to follow. The file header says each tab is sized to the manager's matching collection, so it needs the exception for the Friend tab. The note above the layout size says it is the manager's entry count, which no longer holds for that tab while the switch is on. The remark about the slot total must point at the shown count instead of FriendList.Count.

A test should build a panel with a mix of playing, offline and elsewhere friends and check the element count and order with the switch missing, off and on. It should then flip the switch off again and see the full list return, playing friends first. A friend who comes online in the right environment while the switch is on should appear after the next refresh, and one who leaves should vanish. The pending, request and account tabs should keep their counts throughout, as their sizes are still read straight from the manager.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-tab friends panel. Each frame, once FriendsManager reports ready, it sizes each
  * tab's element list to the manager's matching collection and then refills the elements in sorted
- * order. The numeric value of FriendListType is the index into friendsListViews,
+ * order. While OnlyPlayingToggle is on, the Friend tab is sized to the playing friends alone.
+ * The numeric value of FriendListType is the index into friendsListViews,
  * friendsListElementPrefabs, contentParentObjects and the private element lists, so every one of
  * them must be set up in enum order. Toggles show or hide their tab's scroll view. The invite
  * field and button send a name-based invite, and the result comes back through the manager's
@@ -26,6 +27,13 @@
     public Toggle FriendRequestsToggle;
     public Toggle PendingFriendsToggle;
     public Toggle NativeAccountFriendsToggle;
+
+    /// <summary>
+    /// Optional, and not a tab toggle. While it is on, the Friend tab lists only friends who are
+    /// online in the configured environment. Without it the tab lists every friend. It is read on
+    /// each refresh, so it needs no listener.
+    /// </summary>
+    public Toggle OnlyPlayingToggle;
 
     public Button inviteButton;
     public InputField inviteField;
@@ -216,13 +224,14 @@
     {
         // sizing data
         int index = (int)type;
-        // The target size is the manager's entry count for this list type. An unhandled type keeps
-        // it at 0, which would remove every element.
+        // The target size is the manager's entry count for this list type, except that the Friend
+        // tab counts only the friends it currently shows. An unhandled type keeps it at 0, which
+        // would remove every element.
         int size = 0;
         switch (type)
         {
             case FriendListType.Friend:
-                size += FriendsManager.Instance.FriendList.Count;
+                size += CountShownFriends();
                 break;
             case FriendListType.Pending:
                 size += FriendsManager.Instance.PendingList.Count;
@@ -307,27 +316,20 @@
         List<FriendData> logginInFriends = new List<FriendData>();
 
         // check everything to user preferences
-        SceneConstants.Environment activeEnvironment = GameSettings.COMM_MANAGER_FRIEND_ENVIRONMENT;
+        bool onlyPlaying = IsShowingOnlyPlayingFriends();
 
         // split out backed data
         foreach (KeyValuePair<string, FriendData> friend in FriendsManager.Instance.FriendList)
         {
-            // A friend who is not Online goes into the second group, whatever their environment.
-            if (friend.Value.StatusData.Status != CommConstants.Status.Online)
+            if (IsPlaying(friend.Value))
             {
+                playingFriends.Add(friend.Value);
+            }
+            else if (!onlyPlaying)
+            {
+                // The second group stays empty while only playing friends are shown.
                 logginInFriends.Add(friend.Value);
-                continue;
             }
-
-            // if not the correct current friend environment - add to login
-            if (friend.Value.StatusData.EnvironmentName != activeEnvironment)
-            {
-                logginInFriends.Add(friend.Value);
-                continue;
-            }
-
-            // Only friends who are online in the configured environment count as playing.
-            playingFriends.Add(friend.Value);
         }
 
         // sort for UI
@@ -338,7 +340,7 @@
         int current = 0;
         // current runs across both loops, so the second group follows the first. For example, 2
         // playing and 3 other friends fill slots 0-1 and then 2-4. The slot total equals
-        // FriendList.Count, which matches the layout size.
+        // CountShownFriends, which is the layout size.
         for (int i = 0; i < playingFriends.Count; i++)
         {
             FriendData friend = playingFriends[i];
@@ -353,6 +355,41 @@
             FillFriendListDataElement(current, friend);
             current++;
         }
+    }
+
+    bool IsShowingOnlyPlayingFriends()
+    {
+        // A panel without the toggle shows every friend.
+        return OnlyPlayingToggle != null && OnlyPlayingToggle.isOn;
+    }
+
+    bool IsPlaying(FriendData friend)
+    {
+        // Only friends who are online in the configured environment count as playing.
+        SceneConstants.Environment activeEnvironment = GameSettings.COMM_MANAGER_FRIEND_ENVIRONMENT;
+        return friend.StatusData.Status == CommConstants.Status.Online
+            && friend.StatusData.EnvironmentName == activeEnvironment;
+    }
+
+    /// <summary>
+    /// Number of elements the Friend tab needs. It must agree with what FillFriendListData writes.
+    /// </summary>
+    int CountShownFriends()
+    {
+        if (!IsShowingOnlyPlayingFriends())
+        {
+            return FriendsManager.Instance.FriendList.Count;
+        }
+
+        int count = 0;
+        foreach (KeyValuePair<string, FriendData> friend in FriendsManager.Instance.FriendList)
+        {
+            if (IsPlaying(friend.Value))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void FillFriendListDataElement(int index, FriendData friend)
